In the supplier reconciliation, a line without a party takes its supplier name by document number alone. Suppliers number their own documents, so two of them can use the same number. The report then shows whichever supplier the database returns first, which may be the wrong one and may change between runs. Such a line should name every supplier with a ledger document reported under that number, in a stable alphabetical order separated by " / ". After three names, the remainder should appear as a count, as in "y 2 más". Lines with a single supplier should read as they do now.

The lookup starts from the right place and then loses information. It turns the missing document numbers into group keys, and the owner query filters on DocumentId ?? Id, so the entries it reads belong to the intended groups. The projection, however, keeps only the entry's Document and the supplier's Name. From there the group key is gone, and the only thing tying a name to a report line is the document number.

That number is not an identity. A supplier invoice carries the supplier's own numbering, so two suppliers can both issue F-001. The DistinctBy call on Document exists to stop ToDictionary from throwing on repeated numbers, but it also silently picks a winner: the first row returned. The query has no ordering, so the winner is arbitrary. In a reconciliation the party is what someone uses to decide whom to contact, and a confident wrong name is worse than an ambiguous one.

Take F-001 with one entry from Beta and one from Alfa, returned in that order. Today DistinctBy keeps the Beta row and the dictionary holds F-001 with Beta; Alfa vanishes, and with the rows reversed Beta would vanish instead. With the new behaviour both rows reach the same number, the names are sorted, and the dictionary holds "Alfa / Beta" whichever row comes first. If only Beta uses F-001, the label is plain "Beta", exactly what the dictionary holds today.

I want the group key to survive the query, so the projection returns DocumentId ?? Id with the name, and a dictionary from key to reported number translates it back afterwards. Simply grouping the existing rows by Document would be shorter, but it trusts each entry's own number. A group whose entries carry different numbers could then lend its supplier to another group's number. Going through the key means a name only counts for the number its group is reported under. The consequence is that a line can no longer pick up a name merely because a stray entry in some other group mentions its number; I consider that match accidental.

Building that dictionary needs unique keys. They are the same keys the ledger is grouped by, so each should occur once, and ToDictionary is safe there. Every row the query returns has passed the keys filter, so indexing the dictionary with the row's key always finds a number. I also put Distinct on the query, because a document with an invoice and several payments otherwise returns the same key and name once per entry.

The list needs a limit. Entries with no usable number can all end up under one blank number, and that could gather a large share of the suppliers into one cell. Three names followed by a count keeps the cell readable while still saying that more are involved. For a blank number shared by Alfa, Beta, Delta, Gamma and Sigma, today's code gives one arbitrary name; the new label is "Alfa / Beta / Delta y 2 más". With exactly three names the remainder is zero and no count appears. The Spanish wording matches the language of the report.

Sorting uses the invariant culture, so the order does not follow the server's locale and accented names should land near their unaccented neighbours. The label also removes repeated names, because two groups of one supplier can share a number and the query's Distinct would still return both, their keys being different. Two separate supplier records with an identical name collapse into one as well, which is harmless in a text cell.

ByPartyAsync keeps its signature, and the callers that build the "proveedores" reconciliation need nothing new. The early return when nothing is missing stays, so the second query still runs only when it is needed. Tests should pin down a number shared by two suppliers with the entries inserted in both orders, a number used by one supplier across several entries, the boundary between three and four names, and a group whose entries carry different numbers.

@@ -1,7 +1,8 @@
 /*
  * Reconciles supplier-account balances per document against the documents valued up to the cutoff.
  * Ledger entries are summed per document and labeled, then passed with those documents to
- * Reconcile. Any reconciled items still missing a party get the supplier name from a second query.
+ * Reconcile. Any reconciled items still missing a party get it from a second query, which names
+ * every supplier with a document under that number, since suppliers can use the same numbers.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Inventory;
@@ -10,6 +11,19 @@
 
 public sealed partial class BusinessReportService
 {
+    // Entries without a usable number can share a blank one, so the list of names needs a limit.
+    private const int MaxListedSuppliers = 3;
+
+    // A single name is returned as it is. Several are sorted, so the text does not depend on query
+    // order, and those past the limit are reduced to a count.
+    private static string SupplierNamesLabel(IEnumerable<string> supplierNames)
+    {
+        var ordered = supplierNames.Distinct().OrderBy(n => n, StringComparer.InvariantCulture).ToList();
+        var label = string.Join(" / ", ordered.Take(MaxListedSuppliers));
+        var rest = ordered.Count - MaxListedSuppliers;
+        return rest > 0 ? $"{label} y {rest} más" : label;
+    }
+
     private async Task<Reconciled> ByPartyAsync(Ctx c, string prefix, bool debit, CancellationToken ct)
     {
         var end = c.CutoffEndUtc;
@@ -48,18 +62,24 @@
         if (missing.Count == 0) return r;
 
         // Missing document numbers are mapped back to group keys, so the owner query filters on
-        // the same DocumentId ?? Id key used for grouping.
-        var keys = t.Where(o => missing.Contains(o.Number)).Select(o => o.Key).ToList();
+        // the same DocumentId ?? Id key used for grouping. The number of each group is kept, because
+        // groups of different suppliers can carry the same one.
+        var numbers = t.Where(o => missing.Contains(o.Number)).ToDictionary(o => o.Key, o => o.Number);
+        var keys = numbers.Keys.ToList();
         var owners = await data.ListAsync(
             data.Query<SupplierAccountEntry>()
                 .Where(e => keys.Contains(e.DocumentId ?? e.Id))
                 .Join(
                     data.Query<Supplier>(), e => e.SupplierId, x => x.Id,
-                    (e, x) => new { e.Document, x.Name }),
+                    (e, x) => new { Key = e.DocumentId ?? e.Id, x.Name })
+                .Distinct(),
             ct);
-        // DistinctBy keeps one supplier name per document number, which prevents ToDictionary from
-        // throwing when several entries share a document.
-        var names = owners.DistinctBy(x => x.Document).ToDictionary(x => x.Document, x => x.Name);
+        // Names are collected under the number their group is reported with, not the number of each
+        // entry. A number used by several suppliers lists them instead of keeping whichever row
+        // came first.
+        var names = owners
+            .GroupBy(x => numbers[x.Key], x => x.Name)
+            .ToDictionary(g => g.Key, g => SupplierNamesLabel(g));
 
         // Existing parties are kept; a null party stays null if no supplier name was found for its
         // document.
